The loading scene is put together in one long method. The title, the intro animation and the progress bar are each built there in turn, but their references reach LoadingScene only in a block at the very end, far from the objects they belong to. Anyone changing one part has to read past the others and keep two places in step. Please restructure the scene construction so that each part of the screen can be read and changed on its own, references included. The scene it produces, and the way the scene is registered, must stay the same.

Build makes the children of the LoadingScene node one after another: Background, Title, Animation, ProgressBar with its Foreground. Each block leaves locals behind, and four of them, bar, titleTexture, animation and tween, stay alive until the last four statements, where they are stored on the scene component. The title texture is created near the top of this stretch and only handed over after the whole animation and the whole bar have been described.

That distance is the awkward part. Nothing ties the creation of a component to the field that needs it, so a new part needs one block in the middle and another line at the bottom. If the second is forgotten, the code still compiles and LoadingScene is left with an unset reference, which would probably surface only when its loading chain runs. There is also a smaller repetition: Background, Animation and Foreground each make a node, put a UISprite on it and set spriteName, spelled out separately every time.

I want one method per part, each taking the parent transform and the LoadingScene, and each storing its own references. Build then reads as a short list: the background, the title, the intro animation, the progress bar. Returning the component instead would be neat for the title and the animation, but the bar yields two things, the UIProgressBar and the TweenScale on the same object. That would need an out parameter or a second lookup, and one part would look different from the rest. Passing the scene in keeps all three alike.

For the three sprite nodes I add a small helper, AddSprite, which builds on Node and returns the new object. The animation needs that object, because its UISpriteAnimation goes on the same node as the sprite. The background and the foreground ignore the result. The title stays outside it, since it carries a UITexture and no sprite name.

Order is what I have to be careful about. Children must be created in the same sequence, because sibling order could matter to whatever walks or draws the tree. Within a node the UISprite must still come before the UISpriteAnimation, which probably looks for the sprite beside it, and the bar must get its Foreground child before the tweener is added. Calling the new methods in the present sequence, with their bodies in the present order, keeps all of that. The one thing that shifts is when the references are stored: titleTexture and animation are set as soon as their own part is finished, not after the bar exists. All four are still in place when Build returns. A setter with side effects on LoadingScene would be the only way to notice, and I take these to be plain fields, which is worth a quick check.

Take the intro animation as an example. Today the Animation node gets a UISprite with spriteName "Loading_Logo_01", then a UISpriteAnimation with frameCount 30 and framesPerSecond 30, disabled, and scene.animation points at it after the bar is done. Afterwards AddSprite makes the node with the same name and sprite, the same values are set, and scene.animation points at it before the bar is begun. For the bar, the Foreground child carries "Loading_Bar" in both cases, and the disabled tweener still ends at Vector3.one over 0.3 seconds.

The engine registers this scene by passing Scene0.Build as the builder for index 0, so Build has to remain a static method without parameters. The new methods can stay private to the class, as Node is, because nothing outside needs a single part of the screen.

A test should build the scene and compare the tree: the children of LoadingScene in the order Background, Title, Animation, ProgressBar, with Foreground under the last. It should check the three sprite names, that Title is inactive, and that the animation and the tweener are disabled. Most of all it should pin that progressBar, titleTexture, animation and tweener each refer to the component on the matching node, since moving those assignments is where a slip would be easiest to make.

@@ -22,29 +22,39 @@
             GameObject loading = Node(uiRoot.transform, "LoadingScene");
             LoadingScene scene = loading.AddComponent<LoadingScene>();
 
-            GameObject background = Node(loading.transform, "Background");
-            background.AddComponent<UISprite>().spriteName = "Loading_BG";
+            AddSprite(loading.transform, "Background", "Loading_BG");
+            AddTitle(loading.transform, scene);
+            AddIntroAnimation(loading.transform, scene);
+            AddProgressBar(loading.transform, scene);
+        }
 
-            // The title shows once the intro animation has played.
-            GameObject title = Node(loading.transform, "Title");
+        // The title shows once the intro animation has played.
+        static void AddTitle(Transform parent, LoadingScene scene)
+        {
+            GameObject title = Node(parent, "Title");
             UITexture titleTexture = title.AddComponent<UITexture>();
             title.SetActive(false);
+            scene.titleTexture = titleTexture;
+        }
 
-            // The intro animation: a sprite animation, off until HideFake turns it on.
-            GameObject anim = Node(loading.transform, "Animation");
-            UISprite animSprite = anim.AddComponent<UISprite>();
-            animSprite.spriteName = "Loading_Logo_01";
+        // The intro animation: a sprite animation, off until HideFake turns it on.
+        static void AddIntroAnimation(Transform parent, LoadingScene scene)
+        {
+            GameObject anim = AddSprite(parent, "Animation", "Loading_Logo_01");
             UISpriteAnimation animation = anim.AddComponent<UISpriteAnimation>();
             animation.frameCount = 30;
             animation.framesPerSecond = 30;
             animation.enabled = false;
+            scene.animation = animation;
+        }
 
-            // The bar, which a tweener brings in when loading starts.
-            GameObject barObject = Node(loading.transform, "ProgressBar");
+        // The bar, which a tweener brings in when loading starts.
+        static void AddProgressBar(Transform parent, LoadingScene scene)
+        {
+            GameObject barObject = Node(parent, "ProgressBar");
             UIProgressBar bar = barObject.AddComponent<UIProgressBar>();
             bar.value = 0f;
-            GameObject foreground = Node(barObject.transform, "Foreground");
-            foreground.AddComponent<UISprite>().spriteName = "Loading_Bar";
+            AddSprite(barObject.transform, "Foreground", "Loading_Bar");
             TweenScale tween = barObject.AddComponent<TweenScale>();
             tween.from = new Vector3(0.8f, 0.8f, 1f);
             tween.to = Vector3.one;
@@ -52,9 +62,15 @@
             tween.enabled = false;
 
             scene.progressBar = bar;
-            scene.titleTexture = titleTexture;
-            scene.animation = animation;
             scene.tweener = tween;
+        }
+
+        // A node that shows one sprite.
+        static GameObject AddSprite(Transform parent, string name, string spriteName)
+        {
+            GameObject go = Node(parent, name);
+            go.AddComponent<UISprite>().spriteName = spriteName;
+            return go;
         }
 
         static GameObject Node(Transform parent, string name)
